When a camera does not offer the requested frame size, capture silently drops to whichever size the device happens to list first, however far that is from the request. The request itself is then forgotten, so a later device that does support it is never asked for it. Callers should be able to opt in to getting the supported size closest to what they asked for, at a rate that size can deliver, with the original request honoured again whenever the camera is set up anew. Callers who do not opt in must see the same sizes and rates as today.

The size decision sits in UpdateFrameSize. It searches the device's capabilities for one whose resolution equals _frameSize, and a hit leads to the branch that compares MaxFrameRate with the desired rate. When nothing matches, its own summary says what happens: the first capability's resolution replaces _frameSize. Position in the list is the only criterion, and that order comes from the device, so the outcome has no relation to what the caller asked for.

The second half of the problem is that _frameSize plays two roles. It holds what the caller wants and also what the device ended up with, and the fallback overwrites the first with the second. After one rebuild on a camera that lacks the size, the wish is gone. Any smarter choice that starts from _frameSize would then be measuring distance from the previous fallback, so picking a closer size is not enough by itself; the request has to be kept somewhere.

An example makes it concrete. Say the request is 1280x960 at 30 frames per second, and the device lists 640x480 with a maximum of 30, then 1280x720 with a maximum of 10. Today the search finds no equal resolution and the size becomes 640x480, the first entry, with the desired rate of 30 left alone. A size with the full requested width is on offer and is never considered.

I could simply replace the first-entry rule with a nearest-entry rule for everyone. That changes the picture size for existing callers whose request happens not to match, and WebCamera assigns FrameSize and constructs the device with a resolution and a rate, so it would be affected without asking. I prefer a boolean property, PreferNearestFrameSize, that is false by default. With it off, the search still runs against _frameSize and a miss still falls through to the existing branch.

The request goes into a new field, _requestedFrameSize, written by the constructor next to _frameSize and by the FrameSize setter. In the setter the assignment comes before the equality check on purpose. Suppose 1280x960 was requested and the device put 640x480 in its place, and the caller now assigns 640x480. The check sees an equal value and correctly avoids a restart, but the caller has changed their mind, and the remembered request must follow. Recording it only inside the condition would leave the stale 1280x960 to come back at a later rebuild.

With the option on, UpdateFrameSize searches for the remembered request and not for _frameSize. An exact match still wins, through the same Find call. Only on a miss does the new helper, FindNearestCapability, pick an entry. Whatever is chosen is then stored in _frameSize, so the getter keeps reporting the size in use, as it does after a fallback today.

For closeness I use the difference in width plus the difference in height. In the example, 640x480 is 640 plus 480, or 1120, away from 1280x960, while 1280x720 is 0 plus 240, or 240, away, so 1280x720 is selected. Comparing pixel counts is the obvious alternative, but it can treat a wide, short frame as equivalent to a square one with the same area. The sum of the two differences penalises that and stays easy to explain. It does not weigh aspect ratio separately, and I accept that for a small option.

Ties need a fixed rule. A request for 800x600 is 160 plus 120, or 280, away from 640x480, and also 280 away from 960x720. The comparison is strictly less-than, so the entry listed earlier is kept. The same rule settles several capabilities that share one resolution: the first of them is used, which is also how Find behaves for an exact match.

Feeding the nearest entry into the existing match branch has a useful effect on the rate. That branch lowers CameraFrameRate to the maximum when the desired rate exceeds it, so in the example the new outcome is 1280x720 at 10 frames per second. The old no-match path keeps a desired rate above the first entry's maximum, as its summary states. I leave that alone for callers with the option off, and simply avoid inheriting it for a size chosen deliberately.

A null request is legitimate, since a device can be created without a frame size. There is nothing to measure from in that case, so the helper returns null and the method continues into the first-resolution path even with the option on. An empty capability list never reaches the helper, because the count check just before the search already returns false.

Turning the option on has to take effect without an extra step, and it should not disturb the camera needlessly. The setter therefore marks the graph stale and calls Restart only when there is a request and it differs from the current _frameSize, meaning the device replaced it. A running camera then restarts just as it does when the size is assigned, and a stopped one picks up the change at the next Start. If the request is already being met, the flag just flips.

Turning it off rebuilds nothing. The size in use is one the device offered, so the next search against _frameSize should find it again on the same camera, and the picture does not jump. The remembered request stays in place, which means turning the option back on later starts from the caller's own wish. That can cause a restart ending at the same size; sparing it would take more state than it is worth.

I considered a constructor parameter as well. The constructor probably builds the graph once already, so a property set afterwards means FrameSize can report the first-entry size until the next Start. That is a modest cost, and the property alone leaves the existing constructors untouched. The comments need care too: the FrameSize summary says that assigning an equal resolution does nothing, which stops being strictly true, and the summaries of UpdateFrameSize and _needReinit should mention the new path.

Tests should pin the default first: with the option off, the 1280x960 request still yields 640x480 and a rate of 30. With it on, they should expect 1280x720 and 10, the earlier entry for the 800x600 tie, and the first resolution for a null request. One more case matters most to me: a rebuild against a second set of capabilities that includes 1280x960 must return to exactly that size, and must not do so if the caller has assigned 640x480 in between. Driving this probably takes a device info object with prepared capabilities, or a real camera for the full path.

@@ -80,9 +80,10 @@
 
         private OzResolution _frameSize;
         /// <summary>
-        /// Assigning an equal resolution does nothing. UpdateFrameSize replaces the stored value
-        /// with the device's first resolution when no capability matches it, so the getter can
-        /// return a different size once the graph is built.
+        /// Assigning a resolution equal to the current one only records it as the request and
+        /// restarts nothing. UpdateFrameSize replaces the stored value when no capability matches,
+        /// with the device's first resolution or, if PreferNearestFrameSize is set, the nearest
+        /// one, so the getter can return a different size once the graph is built.
         /// </summary>
         public OzResolution FrameSize
         {
@@ -90,6 +91,9 @@
                 return _frameSize;
             }
             set {
+                // Recorded even when the size in use is equal: that size may be a replacement
+                // for an older request, which must not come back at the next rebuild.
+                _requestedFrameSize = value;
                 if (!object.Equals(_frameSize, value))
                 {
                     _frameSize = value;
@@ -101,7 +105,43 @@
         }
 
         /// <summary>
-        /// Set by size, rate and device changes so the next Start rebuilds the graph; a successful
+        /// The size last asked for through the constructor or FrameSize. Unlike _frameSize, it is
+        /// never replaced by a size the device offers instead.
+        /// </summary>
+        private OzResolution _requestedFrameSize;
+
+        private bool _preferNearestFrameSize;
+        /// <summary>
+        /// Chooses what happens when the device doesn't offer the requested size. False, the
+        /// default, takes the device's first resolution. True takes the resolution nearest to the
+        /// request, limits the rate to that resolution's maximum, and looks for the original
+        /// request again each time the graph is built, for example after ChangeDevice.
+        /// Turning it on restarts a capturing camera only if the device replaced the requested
+        /// size; turning it off keeps the size in use.
+        /// </summary>
+        public bool PreferNearestFrameSize
+        {
+            get {
+                return _preferNearestFrameSize;
+            }
+            set {
+                if (_preferNearestFrameSize != value)
+                {
+                    _preferNearestFrameSize = value;
+                    // Without a replaced request the size in use is already the right one
+                    if (value && _requestedFrameSize != null && !object.Equals(_frameSize, _requestedFrameSize))
+                    {
+                        _needReinit = true;
+                        // Restart camera if it's running
+                        Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by size, rate and device changes, and by turning on PreferNearestFrameSize when the
+        /// requested size was replaced, so the next Start rebuilds the graph; a successful
         /// CreateCamera clears it.
         /// </summary>
         private bool _needReinit;
@@ -209,7 +249,9 @@
         /// Returns false only when the device has no capabilities, which CreateCamera turns into a
         /// not-supported error. A matching resolution keeps the desired rate unless that exceeds
         /// the resolution's maximum or is 0 or less, when the maximum is used: desired 60 at
-        /// 640x480 with a maximum of 30 gives 30. With no match, the first capability's resolution
+        /// 640x480 with a maximum of 30 gives 30. With PreferNearestFrameSize set, the requested
+        /// size is searched for instead of _frameSize, and the nearest resolution counts as the
+        /// match when there is no equal one. With no match, the first capability's resolution
         /// replaces _frameSize and its maximum rate is used only when the desired rate is 0 or
         /// less; a desired rate above it is kept.
         /// </summary>
@@ -219,9 +261,20 @@
                 return false;
             if (DeviceInfo.Capabilities.Count == 0)
                 return false;
-            var frame = DeviceInfo.Capabilities.Find(cap => cap.Resolution.Equals(_frameSize));
+            // _frameSize may hold a size taken over from an earlier build, so the nearest search
+            // starts from the request itself.
+            OzResolution wanted = _preferNearestFrameSize ? _requestedFrameSize : _frameSize;
+            var frame = DeviceInfo.Capabilities.Find(cap => cap.Resolution.Equals(wanted));
+            if (frame == null && _preferNearestFrameSize)
+            {
+                frame = FindNearestCapability(wanted);
+            }
             if (frame != null)
             {
+                if (_preferNearestFrameSize)
+                {
+                    _frameSize = frame.Resolution;
+                }
                 // Check if the selected camera framerate is greater than the camera capabilities
                 if (frame.MaxFrameRate < _desiredFrameRate)
                 {
@@ -241,6 +294,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the capability whose width and height differ least from the wanted size, adding
+        /// both differences: for 1280x960, 1280x720 is 240 away and 640x480 is 1120 away. The
+        /// earlier capability wins a tie. Returns null when no size is wanted.
+        /// </summary>
+        /// <param name="wanted">The requested resolution, or null.</param>
+        private VideoCapabilities FindNearestCapability(OzResolution wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            VideoCapabilities nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (var cap in DeviceInfo.Capabilities)
+            {
+                int distance = Math.Abs(cap.Resolution.Width - wanted.Width)
+                    + Math.Abs(cap.Resolution.Height - wanted.Height);
+                if (distance < nearestDistance)
+                {
+                    nearest = cap;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         #region Public Method
@@ -421,6 +500,7 @@
             _needReinit = false;
             _desiredFrameRate = desiredFrameRate;
             _frameSize = frameSize;
+            _requestedFrameSize = frameSize;
             _lockObj = new object();
             Capturing = false;
             _fpsCounter = new FPSCounter();
